The bike update step still uses a lot of branches that only copy a condition into a value. Effects are switched on in one branch and off in the other, and rider flags are set to true or false the same way. Some of these read a flag as `== true` and then write the literal back. That makes it hard to see which condition drives which flag or effect, and adding a new effect means copying the pattern again. Each of these values should read as one direct statement of its condition, and the behaviour must stay exactly as it is now.

The near-top-speed part of FixedUpdate picks which flame and exhaust objects are visible. It does this with `if (CameraControl.backCam == true) { …SetActive(false) … } else { …SetActive(true) … }`, once for `effect1`/`exhaust1` and once for `effect`/`exhaust2`. The boost flames use the same pattern on `speedPower`: `exhaust3` and `effect2` are activated in one branch and deactivated in the other. In every case both branches make the same calls in the same order, and the only difference is the literal. So the whole construct says that the object is active exactly when the back camera is off, or exactly when a boost is running.

The rider flags further down work the same way. `frontBreak` gets `true` when `(car.CurrentSpeed > 0) && (forward < 0)` holds and `false` otherwise. `shakeCam` is set to `true` when `hitWallsScript.shakeCam == true` and to `false` otherwise, so it is a plain copy of the other script's field. `inputSteer` gets either `turn` or `0`, depending on `animationPlayingScript.wheelie == false`. Each of these takes eight or more lines to say what one assignment says.

This is more than a matter of looks. Because of the duplicated branches, a reader has to compare two blocks line by line to make sure they really are mirror images. For example, both backCam blocks must touch the same two objects in both arms. If someone later adds a fourth effect and updates only one arm, the object would stay in whichever state it was last set to. A single `SetActive(!CameraControl.backCam)` call cannot drift like that, because there is only one line per object.

I will turn each mirrored pair into one call that passes the condition straight in. For the camera cases that is `effect1.gameObject.SetActive(!CameraControl.backCam)`, and the same for `exhaust1`, `effect` and `exhaust2`. For the boost flames it is `exhaust3.gameObject.SetActive(speedPower)` and `effect2.gameObject.SetActive(speedPower)`. The rider flags become direct assignments. `frontBreak` takes the speed and forward comparison. `shakeCam` takes `hitWallsScript.shakeCam`. `inputSteer` takes a conditional expression that gives `0f` during a wheelie and `turn` otherwise.

Another approach is to cache `!CameraControl.backCam` in a local once at the top of the block. I am not doing that. The two camera checks sit in different branches of the `maxSpeed - 2f` test, so only one of them runs on any step, and a local would have to be declared above both only to be read once. Reading the static directly is what the current code does, so the new lines keep the exact same read in the exact same branch.

I also considered collapsing the paired SetActive calls into a helper that takes two transforms and a bool. That would be a new abstraction that exists only to save one line per pair. It would also hide which objects are touched, and I want each object named where it is switched. The direct calls are already short enough.

The order of the calls matters a little. SetActive on a GameObject can trigger OnEnable or OnDisable on its components, so I keep the existing order: `effect1` before `exhaust1`, `exhaust3` before `effect2`, and `effect` before `exhaust2`. The calls that follow each block, such as `exhaust2` and `effect` being switched off after the first camera block, stay as they are. So when `effect` and `exhaust2` end up in their final state on a step does not change.

Here is a near-top-speed step with the back camera off and a boost running. The current code takes the else arm of the first camera test, which activates `effect1` and `exhaust1`. It then takes the true arm of the `speedPower` test, which activates `exhaust3` and `effect2`. The new code passes `!false`, which is `true`, to the first two calls and `true` to the last two, so the same four objects end up active. With the back camera on and no boost, the current code deactivates all four through the opposite arms, and the new code passes `false` four times.

For the rider flags, take a step with `car.CurrentSpeed` at 20 and `forward` at -0.5. The condition is true, so the current branch writes `true` to `frontBreak` and so does the new assignment. At speed 0 with `forward` at -1, the first comparison fails, and both versions write `false`. During a wheelie with `turn` at 0.8, the current else arm writes `0` to `inputSteer` and the new expression yields `0f`. Out of a wheelie, both hand over 0.8 unchanged. If `hitWallsScript.shakeCam` is false, both versions clear `shakeCam`.

There is one type detail. The current code assigns the integer literal `0` to `inputSteer` and `turn`, a float, in the other arm, so the field is probably a float. The conditional expression uses `0f` so that both arms have the same type and the result can be assigned to a float field. If the field were a double, the float would still widen implicitly, so the assignment compiles either way.

The comment above the `inputSteer` assignment still holds: steering is held at zero while a wheelie plays. So does the comment that the boost flames show only near top speed while a boost runs, because the new calls sit in the same branch and use `speedPower` the same way. The `//effect- exhaust- camera` markers stay as labels for the camera-dependent calls. The public fields that other scripts and the race tests read keep their names and their values on every step, including `shakeCamera`, `shakeCam`, `speedPower`, and the rider's `frontBreak` and `riding2`.

A test should pin down that, at a speed of at least `maxSpeed - 2`, the active state of `effect1` and `exhaust1` is the inverse of `CameraControl.backCam`, and that of `exhaust3` and `effect2` equals `speedPower`. It should check this for both values of each. Within the `maxSpeed - 10` band but below `maxSpeed - 2`, `effect` and `exhaust2` should follow the inverse of the back camera. A braking case should still see `frontBreak` set together with `breakFlag`. A wheelie step with nonzero steering input should leave `inputSteer` at zero.

@@ -206,16 +206,8 @@
                 if (car.CurrentSpeed >= car.maxSpeed - 2f)
                 {
                     //effect- exhaust- camera
-                    if (CameraControl.backCam == true)
-                    {
-                        effect1.gameObject.SetActive(false);
-                        exhaust1.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        effect1.gameObject.SetActive(true);
-                        exhaust1.gameObject.SetActive(true);
-                    }
+                    effect1.gameObject.SetActive(!CameraControl.backCam);
+                    exhaust1.gameObject.SetActive(!CameraControl.backCam);
                     exhaust2.gameObject.SetActive(false);
                     effect.gameObject.SetActive(false);
                     //camera shake
@@ -223,30 +215,14 @@
                     animationPlayingScript.jumpFlagSpeed = true;
                     animationPlayingScript.riding2 = true;
                     // The boost flames are shown only at near top speed while a boost is running.
-                    if (speedPower == true)
-                    {
-                        exhaust3.gameObject.SetActive(true);
-                        effect2.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        exhaust3.gameObject.SetActive(false);
-                        effect2.gameObject.SetActive(false);
-                    }
+                    exhaust3.gameObject.SetActive(speedPower);
+                    effect2.gameObject.SetActive(speedPower);
                 }
                 else
                 {
                     //effect- exhaust- camera
-                    if (CameraControl.backCam == true)
-                    {
-                        effect.gameObject.SetActive(false);
-                        exhaust2.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        effect.gameObject.SetActive(true);
-                        exhaust2.gameObject.SetActive(true);
-                    }
+                    effect.gameObject.SetActive(!CameraControl.backCam);
+                    exhaust2.gameObject.SetActive(!CameraControl.backCam);
                     exhaust1.gameObject.SetActive(false);
                     effect1.gameObject.SetActive(false);
                     //camera shake
@@ -374,34 +350,13 @@
                 effect2.gameObject.SetActive(false);
             }
 
-            if ((car.CurrentSpeed > 0) && (forward < 0))
-            {
-                animationPlayingScript.frontBreak = true;
-            }
-            else
-            {
-                animationPlayingScript.frontBreak = false;
-            }
-
-            if (hitWallsScript.shakeCam == true)
-            {
-                shakeCam = true;
-            }
-            else
-            {
-                shakeCam = false;
-            }
+            animationPlayingScript.frontBreak = (car.CurrentSpeed > 0) && (forward < 0);
+
+            shakeCam = hitWallsScript.shakeCam;
 
             // While a wheelie plays, steering is held at zero, so the lean animation does not
             // follow the input.
-            if (animationPlayingScript.wheelie == false)
-            {
-                animationPlayingScript.inputSteer = turn;
-            }
-            else
-            {
-                animationPlayingScript.inputSteer = 0;
-            }
+            animationPlayingScript.inputSteer = animationPlayingScript.wheelie ? 0f : turn;
 
             animationPlayingScript.forwardSteer = car.CurrentSpeed;
 
